The pad tests check the shot only while the player still stands at his starting place. If the shot started from a fixed point instead of from the player, the tests would still pass. The shooting should also be covered after the player has been moved with the stick, so that the shot is known to leave from wherever he actually stands.

The shot test, a_gives_one_shot_a_press_that_flies_straight_up_and_is_hidden_past_the_top, never touches the stick. The player stays where the area puts him. The start point the stick test passes to stops_inside is 320 on X and 600 on Y. So the test asserts that the first visible position of shot[0] is exactly (320, 577). That pins the spawn point and the upward speed of 7 px a frame. It cannot tell apart two things: a shot that starts 23 px above the player, and a shot that always starts at (320, 577). A spawn that ignores the player's X would look the same to this file.

I want one more case that drives both controls in one run. First the stick moves the player, then A fires, and the shot's start is checked against where the player stood. I could widen the existing shot test. That would blur what it pins, though, and its checks on flight count and the top edge rely on a full 140-frame flight. A separate fact keeps both readable.

The one thing to get right is timing. I do not know whether, within a frame, the player moves before or after a new shot takes his position. So I let the player walk left with "stick -1 0" pressed before run, as the stick test does. At frame 20 I send "stick 0 0". At frame 30 he has stood still for ten frames. I read get<player_class>(g, "player").pos there and press "a down", and release A at 35. Because he is at rest when A goes down, the frame order no longer matters. The spawn must then be exactly his position minus 23 on Y. The finally block releases both the stick and A, as the other tests do, so later tests start from a neutral pad.

The test should pin these things. There is exactly one shot (numshots is 1). The player really moved left but stays inside, so his X lies from 20 to 319. His Y is still 600, since the stick was horizontal. The first visible shot position equals (at.X, at.Y - 23). Each later step is 7 px straight up, with X unchanged. I keep the run short, at n < 60. From 577 at 7 px a frame the shot stays well on screen, so every recorded position is a mid-flight one.

For example, under the present tests the only observed case is the player at (320, 600) giving a shot at (320, 577), and a hard-coded X would pass. With the new case the player walks about 20 frames at 6 px, ending near X 200 (the exact count depends on when n starts). He gives a shot at about (200, 577). A shot still appearing at X 320 would then fail the equality on flight[0], and so would one that kept drifting with a stick no longer held.

@@ -94,6 +94,45 @@
     }
 
     [Fact]
+    public void a_fires_from_where_the_player_stands_after_the_stick_moved_him ()
+    {
+      List<Vector2> flight = new List<Vector2> ();
+      Vector2 at = Vector2.Zero;
+      int shots = 0;
+      press ("stick -1 0");
+      try
+      {
+        run (quiet, (g, n) =>
+        {
+          bullet_class[] shot = get<bullet_class[]> (g, "shot");
+          shots = get<int> (g, "numshots");
+          // Walks left for 20 frames, stands still for 10, then fires once.
+          if (n == 20) press ("stick 0 0");
+          if (n == 30)
+          {
+            at = get<player_class> (g, "player").pos;
+            press ("a down");
+          }
+          if (n == 35) press ("a up");
+          if (shots > 0 && shot[0].visible) flight.Add (shot[0].pos);
+          return n < 60;
+        });
+      }
+      finally
+      {
+        press ("stick 0 0");
+        press ("a up");
+      }
+      Assert.Equal (1, shots);
+      Assert.InRange (at.X, 20, 319);
+      Assert.Equal (600f, at.Y);
+      Assert.NotEmpty (flight);
+      Assert.Equal (new Vector2 (at.X, at.Y - 23), flight[0]);
+      for (int n = 1; n < flight.Count; n++)
+        Assert.Equal (flight[n - 1] - new Vector2 (0, 7), flight[n]);
+    }
+
+    [Fact]
     public void back_ends_the_game ()
     {
       press ("back");
